The check mark on a checked item is drawn squashed: it gets less width than the 40 by 40 it asks for, and taller rows stretch it further. It should keep its requested size with its gap on the right, so that it looks right on every checked row.

The checked template gives its second column a width of 40 and puts in it an image that requests 40 by 40 with a right margin of 10. In a Xamarin.Forms grid the margin comes out of the cell, so only 30 units of width are left for the picture. `Forms9Patch.Fill.Fill` stretches the picture to whatever box it gets, so the check loses a quarter of its width without losing any height. Height has a related weakness: no vertical option is set, so the default fill alignment lets the row height win over `HeightRequest`.

In a 40-unit row the image is laid out at 30 by 40 today. In a 60-unit row it is 30 by 60, twice as tall as it is wide. With a 50-unit column and centred vertical alignment, both rows give 40 by 40, and the 10-unit gap on the right is kept.

I could switch the fill mode to one that keeps the aspect ratio, but the check would then shrink to fit the 30 units, and the requested size would still be ignored. Dropping the margin would restore the width but push the check against the edge. Widening the column respects both numbers already written on the image. I derive the column width from the image size and the margin, because two unrelated literals are how they came to disagree. The comment at the top of the file states a 40-unit column for the checked template, so it has to change too.

The cost is that the name on a checked row has 10 units less room, so a name that only just fits now may wrap or clip. A row shorter than 40 units still compresses the check, since centring cannot create height; whether any list uses such rows has to be checked. A layout test should pin the image bounds at 40 by 40 in a 40-unit and a 60-unit row, with 10 units free on the right.

@@ -1,9 +1,10 @@
 /*
  * Builds list item templates in code: each template makes a two-column grid whose first column
  * takes the remaining width and holds a 20-point label bound to a property of the item. The
- * checked template puts a check image in its 40-unit second column, while the name and key
- * templates leave that column empty at 20 or 40 units. All three create their label through one
- * shared helper, so label styling changes in one place.
+ * checked template puts a 40-unit check image in its second column, which is 50 units wide to
+ * leave room for the image's right margin, while the name and key templates leave that column
+ * empty at 20 or 40 units. All three create their label through one shared helper, so label
+ * styling changes in one place.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,17 +36,23 @@
             return new DataTemplate(() => {
                 var grid = new Grid();
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 40 });
+                // The margin is taken out of the column, so the column has to hold both or the
+                // image is squeezed.
+                const double checkSize = 40;
+                const double checkRightMargin = 10;
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = checkSize + checkRightMargin });
 
                 var nameLabel = CreateItemLabel("Name");
                 grid.Children.Add(nameLabel);
 
                 var checkImage = new Forms9Patch.Image {
-                    Margin = new Thickness(0, 0, 10, 0),
+                    Margin = new Thickness(0, 0, checkRightMargin, 0),
                     Fill = Forms9Patch.Fill.Fill,
-                    HeightRequest = 40,
+                    HeightRequest = checkSize,
                     Source = Forms9Patch.ImageSource.FromMultiResource("LanneVan.Resources.Images.check", typeof(ResellerView_Products).Assembly),
-                    WidthRequest = 40
+                    // Centred so that a row taller than the image does not stretch it.
+                    VerticalOptions = LayoutOptions.Center,
+                    WidthRequest = checkSize
                 };
                 // Without this the image stays in column 0 and draws over the name label.
                 Grid.SetColumn(checkImage, 1);
